Building the Weibo login request never checks the saved config or the callback URL. A config with an empty ClientId or ClientSecret, or an empty callback, still yields a request that only fails later on the remote side. Fail early instead, with a clear message naming the missing setting.

`GetRequest` copies every field of `ThirtPartyOAuthConfig` into a new `ClientConfig` and wraps it in a `WeiboAuthRequest`. It never looks at the values. The form lets Scope be empty on purpose. ClientId and ClientSecret, though, are what Weibo identifies the application by, and the callback becomes `redirectUri`.

When any of them is blank, the request object is still built without complaint. The failure probably shows up only when the user is sent to Weibo's authorize page, or when the token exchange is rejected. By then the admin has no hint about which setting is wrong. A null config is worse: it throws a bare NullReferenceException on the first property read, which says nothing about the login configuration.

I want the checks to live in `GetRequest` itself. That is the only place where the saved config and the callback meet for this platform. I could tighten the shared form validator instead, but that would not cover configs already stored, and it would not cover a caller passing an empty callback.

The checks throw `ArgumentNullException` or `ArgumentException` with the parameter name and a message in the same Chinese style as the form texts. Callers that already catch argument errors keep working. This needs `using System;`.

Only genuinely unusable values are rejected: null, empty or whitespace-only ClientId, ClientSecret and callbackUrl. Scope, AlipayPublicKey, StackOverflowKey, UnionId and AgentId remain optional and are copied exactly as before. A complete config produces the same request object as today.

Two examples:
- ClientId is "" and the callback is valid. Today a `WeiboAuthRequest` with clientId "" is returned. Afterwards an ArgumentException with "微博登录配置缺少ClientId(App Key)" is thrown.
- callbackUrl is "   ". Today it becomes the redirectUri verbatim. Afterwards the call throws "微博登录回调地址不能为空" for `callbackUrl`.

A test should pin down each of the four failure cases, and confirm that a full config with an empty Scope still returns a request.

@@ -3,6 +3,7 @@
  * fixed reference address, adds an optional Scope field to the shared config form, and builds a
  * Come.CollectiveOAuth request from a saved ThirtPartyOAuthConfig and a callback URL.
  */
+using System;
 using Lanravia.Enum;
 
 namespace Lanravia.CollectiveOAuthFactory
@@ -44,6 +45,24 @@
 
         public override Come.CollectiveOAuth.Request.IAuthRequest GetRequest(Models.ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
+            // The config, its ClientId and ClientSecret, and the callback must be present; otherwise
+            // the request would only fail later on the remote side with no hint of the cause.
+            if (oAuthConfig == null)
+            {
+                throw new ArgumentNullException("oAuthConfig", "微博登录配置不存在");
+            }
+            if (string.IsNullOrWhiteSpace(oAuthConfig.ClientId))
+            {
+                throw new ArgumentException("微博登录配置缺少ClientId(App Key)", "oAuthConfig");
+            }
+            if (string.IsNullOrWhiteSpace(oAuthConfig.ClientSecret))
+            {
+                throw new ArgumentException("微博登录配置缺少ClientSecret(App Secret)", "oAuthConfig");
+            }
+            if (string.IsNullOrWhiteSpace(callbackUrl))
+            {
+                throw new ArgumentException("微博登录回调地址不能为空", "callbackUrl");
+            }
             // Every config field is copied into a new ClientConfig, the callback becomes the
             // redirect URI, and a new DefaultAuthStateCache is created per call.
             return new Come.CollectiveOAuth.Request.WeiboAuthRequest(new Come.CollectiveOAuth.Config.ClientConfig()
